Our whole-program tests cover only one way a run can fail: the machine path is missing and the error box appears. Nothing checks what a run does when the command line itself is bad, such as a cobdir folder that does not exist or a unit that is not a number. The error-box closing logic also sits inline in a single test, which makes new failure cases awkward to write. We want tests showing that such a run reports the error in the error box and leaves the stored cobdir, unit and machine path exactly as the previous good run left them.

The test class drives the real program in-process through `RunProgram`, which invokes the assembly's entry point with the given arguments. Most runs succeed. The only failing run is at the end of `CobdirWritesCobdirUnitAndPathOnce`. That test deletes the machine `path` value, clears the process PATH, and runs `-c cobdir`. To stop the error box from blocking the test forever, it starts a WinForms `Timer` with a 100 ms interval. On each tick the timer scans `Application.OpenForms` for forms titled "Error", records that one was seen, and closes it. The flag is then asserted true.

That mechanism is the only way these tests can observe a failed run, and it lives inside one test body. Any other failing run would need another copy of the same dozen lines. That is probably why no second failure case exists. The gap matters. `SetChecksRejectBadValuesAndWriteNothing` checks the validation methods directly on a `DataManipulator`: empty and missing cobdirs, empty and non-numeric units, and that `SetEnvironmentVariables(cobdir, "x")` throws before changing cobdir. No test checks what the program does when the same bad values arrive through `-c` and `-u`. A user typing a wrong folder or a typo in the unit would hit exactly that path.

I want to pull the timer logic out into a private static helper. It takes the program arguments, runs them under the closing timer, and returns whether an error box was shown. The body is the existing block moved as it stands: the same interval, the same "Error" title match, and the same `ToList()` before closing so the collection is not changed while it is enumerated. The flag becomes a local that the helper returns. The existing test then calls the helper with `-c` and `cobdir`, still between clearing and restoring PATH, and still asserts the result is true. Its behaviour does not change, and no check is loosened.

Another option is to make `RunProgram` itself always install the timer. I prefer not to. A successful run that unexpectedly showed an error box would then be quietly closed and pass. Keeping the timer only where a failure is expected means an unexpected error box in a good run still blocks, and that shows up as a hung test, which is the louder signal.

With the helper in place, the first new case sets up a known state with `-c cobdir -u 1` and records the machine path. It then runs `-c root/none -u 2`. Because `SetCobdir` throws `DirectoryNotFoundException` for a missing folder, the run probably fails inside its work step the same way the missing-path case does, and shows the error box. The assertions are that the box appeared, that `cobdir` still equals `Stored(cobdir)`, that `unit` is still "1", and that `path` is unchanged. Today that command line is simply untested. After the change, the expected values are a shown error, a lower-cased and trimmed cobdir such as "tmp/fml…/cob", and unit "1".

The second case targets ordering, which the direct test only checks for cobdir. After the same `-c cobdir -u 1` setup, it creates an existing `root/other` folder. Only the unit is then wrong. Running `-c other -u 4x` must show the error box and leave cobdir, unit and path all as before. If the program wrote cobdir or appended to path before validating the unit, `Machine("cobdir")` would read `Stored(other)`, or the path would gain ";" plus that value, and the assertions would catch it. This pins down that all checks run before any write, at the level of a full run and including the path.

Both new tests create their state inside the per-instance GUID folder. That folder is already deleted in `Dispose`, so `root/other` needs no extra cleanup. The machine environment is shared across tests, as it already is. Each new test first performs its own good run, so it does not depend on what an earlier test left in the registry store. I use `Directory.CreateDirectory(...).FullName` for the existing folder, as the first test already does for `root/Cob`.

There are edge cases around the timer. If a run unexpectedly succeeds, no box appears. The helper then returns false once `RunProgram` returns, and the assertion fails cleanly instead of hanging. If the program showed more than one error box in sequence, each tick would close whatever is open, and the flag would still be true. The status form the run opens is titled differently, so the title filter leaves it alone, as it does today.

The class header comment explains the environment these tests need: Xvfb, a fresh registry path, and status forms. Since error boxes now get closed through a shared helper, I add a short mention there so the next person writing a failure case uses it instead of copying timer code again. The comment explaining the timer's purpose moves with the code into the helper. That keeps it true where it now sits.

No production code changes. The helper calls only `RunProgram`, `Timer`, `Application.OpenForms` and LINQ, all of which the file already uses in the same way. The new tests rely only on `Machine`, `Stored` and `Directory`, which the file already uses, so no imports are needed.

@@ -8,7 +8,8 @@
 namespace FixMissingLink.Tests
 {
     // Run under Xvfb with a fresh MONO_REGISTRY_PATH (README): every DataManipulator opens a
-    // StatusForm, and the machine environment is the stand-in's registry store.
+    // StatusForm, and the machine environment is the stand-in's registry store. Runs expected to
+    // fail go through ErrorShownBy, which closes their error box so the test can go on.
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -46,44 +47,8 @@
             typeof(DataManipulator).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        private string[] Shortcut()
-        {
-            // Single() also asserts that exactly one file reached the desktop.
-            return File.ReadAllLines(Directory.GetFiles(Path.Combine(root, "home", "Desktop")).Single());
-        }
-
-        private string Stored(string dir)
-        {
-            // Mirrors how a cobdir is stored: lower-cased, separators trimmed at both ends, so
-            // "/tmp/fmlAb/Cob/" becomes "tmp/fmlab/cob".
-            return dir.ToLower().Trim(Path.DirectorySeparatorChar);
-        }
-
-        [Fact]
-        public void CobdirWritesCobdirUnitAndPathOnce()
-        {
-            // root/Cob must exist for the run to accept it, yet it stores the same value as
-            // root/cob since only case and the trailing '/' differ.
-            string upper = Directory.CreateDirectory(Path.Combine(root, "Cob")).FullName;
-            RunProgram("--cobdir", upper + "/", "-u", "42");
-
-            Assert.Equal(Stored(cobdir), Machine("cobdir"));
-            Assert.Equal("42", Machine("unit"));
-            string path = Machine("path");
-            // The cobdir is appended to the machine path after a ';'.
-            Assert.EndsWith(";" + Stored(cobdir), path);
-
-            // A second run with the same stored cobdir leaves path unchanged, so the entry is not
-            // added twice.
-            RunProgram("-c", upper);
-            Assert.Equal(path, Machine("path"));
-
-            // With no machine path DoWork throws: the run shows that in an error box and ends.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", true))
-                key.DeleteValue("path");
-            string processPath = System.Environment.GetEnvironmentVariable("PATH");
-            System.Environment.SetEnvironmentVariable("PATH", null);
+        private static bool ErrorShownBy(params string[] args)
+        {
             bool errorShown = false;
             // The WinForms timer ticks while the error box pumps messages, closing it so
             // RunProgram can return.
@@ -97,10 +62,67 @@
                         form.Close();
                     }
                 };
-                RunProgram("-c", cobdir);
+                RunProgram(args);
             }
+            return errorShown;
+        }
+
+        private string[] Shortcut()
+        {
+            // Single() also asserts that exactly one file reached the desktop.
+            return File.ReadAllLines(Directory.GetFiles(Path.Combine(root, "home", "Desktop")).Single());
+        }
+
+        private string Stored(string dir)
+        {
+            // Mirrors how a cobdir is stored: lower-cased, separators trimmed at both ends, so
+            // "/tmp/fmlAb/Cob/" becomes "tmp/fmlab/cob".
+            return dir.ToLower().Trim(Path.DirectorySeparatorChar);
+        }
+
+        [Fact]
+        public void CobdirWritesCobdirUnitAndPathOnce()
+        {
+            // root/Cob must exist for the run to accept it, yet it stores the same value as
+            // root/cob since only case and the trailing '/' differ.
+            string upper = Directory.CreateDirectory(Path.Combine(root, "Cob")).FullName;
+            RunProgram("--cobdir", upper + "/", "-u", "42");
+
+            Assert.Equal(Stored(cobdir), Machine("cobdir"));
+            Assert.Equal("42", Machine("unit"));
+            string path = Machine("path");
+            // The cobdir is appended to the machine path after a ';'.
+            Assert.EndsWith(";" + Stored(cobdir), path);
+
+            // A second run with the same stored cobdir leaves path unchanged, so the entry is not
+            // added twice.
+            RunProgram("-c", upper);
+            Assert.Equal(path, Machine("path"));
+
+            // With no machine path DoWork throws: the run shows that in an error box and ends.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", true))
+                key.DeleteValue("path");
+            string processPath = System.Environment.GetEnvironmentVariable("PATH");
+            System.Environment.SetEnvironmentVariable("PATH", null);
+            bool errorShown = ErrorShownBy("-c", cobdir);
             System.Environment.SetEnvironmentVariable("PATH", processPath);
             Assert.True(errorShown);
+        }
+
+        [Fact]
+        public void MissingCobdirShowsErrorAndKeepsStoredValues()
+        {
+            RunProgram("-c", cobdir, "-u", "1");
+            string path = Machine("path");
+
+            // The missing folder fails the cobdir check inside the run, which shows it in an
+            // error box.
+            Assert.True(ErrorShownBy("-c", Path.Combine(root, "none"), "-u", "2"));
+            // The failed run wrote nothing: the first run's values remain.
+            Assert.Equal(Stored(cobdir), Machine("cobdir"));
+            Assert.Equal("1", Machine("unit"));
+            Assert.Equal(path, Machine("path"));
         }
 
         [Fact]
@@ -121,6 +143,21 @@
             // The bad unit throws while cobdir is still unchanged, so checks run before any write.
             Assert.Throws<Exception>(() => new DataManipulator().SetEnvironmentVariables(cobdir, "x"));
             Assert.Equal(before, Machine("cobdir"));
+        }
+
+        [Fact]
+        public void BadUnitRunShowsErrorBeforeAnyWrite()
+        {
+            RunProgram("-c", cobdir, "-u", "1");
+            string path = Machine("path");
+            // other exists, so only the unit is wrong; an early write of cobdir or path would
+            // show up as other's stored value.
+            string other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
+
+            Assert.True(ErrorShownBy("-c", other, "-u", "4x"));
+            Assert.Equal(Stored(cobdir), Machine("cobdir"));
+            Assert.Equal("1", Machine("unit"));
+            Assert.Equal(path, Machine("path"));
         }
 
         [Fact]
